The component that keeps fast bodies from tunnelling misses cases it should catch. It checks only a thin ray along the body's centre, so a ball or crate whose edge crosses a thin pole or ledge in one physics step passes through it untouched. A trigger volume lying in front of a wall also hides the wall, and the body flies through it. Bodies with real size should be able to sweep a sphere of a configurable radius, and the nearest solid collider should be found even when triggers or the body's own colliders lie in the way. The default behaviour must stay a thin ray.

Today FixedUpdate takes the way travelled since the last step, from _lastPosition to Body.position, and casts one Physics.Raycast along it with CfgLayerMask. It acts only if that single nearest hit is not a trigger and does not belong to the body's own Rigidbody. In that case it puts the body at hit.point minus CfgSkinWidth along the direction of travel and removes the part of the velocity pointing into hit.normal. The comment above the condition gives the reasoning: a nearest hit on the body's own collider means nothing was crossed before it.

There are two weaknesses here, and both come from trusting only the nearest hit of a zero-width ray. First, the ray has no width. A body is not a point, and its colliders reach out from the centre. A thin collider that the body's side sweeps through, but the centre line misses, is never found. Second, Physics.Raycast returns only the closest hit. If that hit is a trigger, the whole check gives up, even when a solid wall stands a metre further on. The same happens if the nearest hit is some collider of the body itself while a real obstacle lies behind it.

I add a serialized CfgRadius, defaulting to 0. When it is positive the sweep is a Physics.SphereCastAll of that radius; otherwise it is a Physics.RaycastAll. Both calls pass QueryTriggerInteraction.Ignore, so triggers never take part and the explicit isTrigger check is no longer needed. A new private FindNearestBlocker walks all the hits. It skips any hit whose rigidbody is Body and any hit at distance zero or less, and it keeps the closest of what remains. Looking at all hits, not just the first one, is what lets a wall behind a trigger or behind the body's own collider still be found.

I considered Rigidbody.SweepTest, since it sweeps the body's real shape. But it sweeps from where the body is now, not from where it was at the last step, and the check here is about the way already travelled. It would also need the body moved back first. Deriving the radius from collider bounds is another option, but world-space bounds change as a box rotates, and a radius that exactly fills the body would touch the floor it rests on. An explicit radius that the designer sets a little under the body's size is clearer. That is also why its summary says that whatever the sphere already touches at the start of a step is not counted.

Placing the body also has to change. For a sphere cast, hit.point lies on the obstacle's surface, not where the sphere's centre was when it touched. Putting the centre just before hit.point would push half the sphere into the obstacle. hit.distance, however, is the distance the centre travelled for both casts. So the new position is _lastPosition plus the direction times hit.distance minus CfgSkinWidth, clamped at zero. For a ray this equals the old hit.point minus the skin, except in one case. When the hit lies closer than the skin width, the old code put the body behind _lastPosition, back where it came from; now it stays at _lastPosition. I consider that a small improvement, and it is the only behaviour a caller with the default radius could notice apart from the trigger and own-collider fixes. The CfgSkinWidth summary, which spoke of "the hit point", and the class summary, which spoke of only a ray, both become false and get rewritten.

The hit.distance check needs care. SphereCastAll reports colliders that the sphere already overlaps at the origin with a distance of zero and a point that means nothing. If the body rests against a wall at the start of a step, taking that hit would freeze it in place every step. The body was not stopped there in the previous step, so skipping such hits keeps the old behaviour, where a ray starting inside a collider never reports it. For RaycastAll, a zero distance only happens when the ray starts exactly on a surface, and skipping that case costs nothing.

The hit.rigidbody == Body test now runs on every hit, not just the first, and it still covers colliders on child objects of the body. The velocity correction stays the same: the Dot product with hit.normal, and a subtraction only when the result is negative. It is only nested one level deeper, inside the distance check. The ResetLastPosition path that RigidbodyProjectile uses around teleports is untouched, and so is the UpdatePosition switch.

Take a body moving from (0,0,0) to (0,0,10) in one step, with skin 0.05 and a thin wall at z = 4. The present lines give hit.point (0,0,4), so the body ends at (0,0,3.95). With CfgRadius 0, the new lines find the wall at hit.distance 4 and also put the body at (0,0,3.95). Add a trigger box at z = 2: the present Raycast returns the trigger first, the condition fails, and the body stays at (0,0,10), past the wall. The new lines ignore the trigger and still stop it at (0,0,3.95).

Now take a pole of radius 0.1 standing at x = 0.4, z = 4, on the same path. The ray at x = 0 passes 0.3 from its surface, so both versions with radius 0 let the body through. With CfgRadius 0.5, the sphere touches the pole when its centre is 0.6 from the pole's axis. That gives (4 − z)² = 0.36 − 0.16 = 0.2, so z is about 3.553, and the body ends near (0,0,3.503). Velocity along the contact normal is removed as before.

Tests should pin down several things. The default radius reproduces the old placement. A trigger in front of a wall no longer hides the wall. A positive radius catches an off-centre thin collider that the ray misses. A sphere that already touches a surface at the start of a step is not frozen. And a body moving less than the skin width into a wall is never placed behind its last position.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Keeps a fast rigidbody from passing through colliders between two physics steps: each
-    /// FixedUpdate a ray over the way travelled since the last one finds what was crossed, and the
-    /// body is put back just before it, its motion into it stopped.
+    /// FixedUpdate a ray, or a sphere of the configured radius, is swept over the way travelled
+    /// since the last one to find the nearest solid collider crossed, and the body is put back
+    /// just before it, its motion into it stopped.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class DontGoThroughThings : MonoBehaviour
@@ -21,10 +22,20 @@
         protected LayerMask CfgLayerMask = -1;
 
         /// <summary>
-        /// How far before the hit point the body is put.
+        /// How far short of where the sweep met the collider the body's centre is put, measured
+        /// along the way travelled.
         /// </summary>
         [SerializeField]
         protected float CfgSkinWidth = 0.05f;
+
+        /// <summary>
+        /// Radius of the sphere swept along the travelled way. Zero sweeps a thin ray along the
+        /// body's centre only; a radius close to the body's own size also catches colliders that
+        /// only its edge crosses. Keep it a little under that size, since whatever the sphere
+        /// already touches where a step starts is not counted.
+        /// </summary>
+        [SerializeField]
+        protected float CfgRadius = 0f;
 
         private Vector3 _lastPosition;
         private Rigidbody _rigidbody;
@@ -59,6 +70,34 @@
             ResetLastPosition();
         }
 
+        private bool FindNearestBlocker(Vector3 direction, float distance, out RaycastHit nearest)
+        {
+            RaycastHit[] hits = CfgRadius > 0f
+                ? Physics.SphereCastAll(_lastPosition, CfgRadius, direction, distance, CfgLayerMask, QueryTriggerInteraction.Ignore)
+                : Physics.RaycastAll(_lastPosition, direction, distance, CfgLayerMask, QueryTriggerInteraction.Ignore);
+
+            nearest = default(RaycastHit);
+            bool found = false;
+            foreach (RaycastHit hit in hits)
+            {
+                // The body's own colliders are not in its way, and a sweep that starts already
+                // touching something reports it at distance zero with no usable point: the body
+                // was not stopped there in the last step, so it is not stopped now either.
+                if (hit.rigidbody == Body || hit.distance <= 0f)
+                {
+                    continue;
+                }
+
+                if (!found || hit.distance < nearest.distance)
+                {
+                    nearest = hit;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         private void FixedUpdate()
         {
             if (!UpdatePosition)
@@ -68,22 +107,24 @@
 
             Vector3 movement = Body.position - _lastPosition;
             float distance = movement.magnitude;
-            RaycastHit hit;
 
-            // The nearest hit being the body's own collider means nothing was crossed before it.
-            if (distance > 0f &&
-                Physics.Raycast(_lastPosition, movement / distance, out hit, distance, CfgLayerMask) &&
-                !hit.collider.isTrigger &&
-                hit.rigidbody != Body)
+            if (distance > 0f)
             {
-                Body.position = hit.point - movement / distance * CfgSkinWidth;
+                Vector3 direction = movement / distance;
+                RaycastHit hit;
+                if (FindNearestBlocker(direction, distance, out hit))
+                {
+                    // The hit distance is how far the centre went until the sweep met the collider,
+                    // for a ray and a sphere alike; the body never goes back past where it was.
+                    Body.position = _lastPosition + direction * Mathf.Max(hit.distance - CfgSkinWidth, 0f);
 
-                // Like a contact, it stops the motion into what was hit, so the body does not
-                // pass through again in the next step.
-                float into = Vector3.Dot(Body.velocity, hit.normal);
-                if (into < 0f)
-                {
-                    Body.velocity -= hit.normal * into;
+                    // Like a contact, it stops the motion into what was hit, so the body does not
+                    // pass through again in the next step.
+                    float into = Vector3.Dot(Body.velocity, hit.normal);
+                    if (into < 0f)
+                    {
+                        Body.velocity -= hit.normal * into;
+                    }
                 }
             }
 
